Voice command collection misreads a container's children when their sibling orders are not a neat, unique sequence. Two children that report the same order collapse into one, so the other child and everything under it cannot be reached by voice. An order above the child count breaks the scan entirely. Every visible child with a non-negative order should be visited, front-most first, at layer level and in nested views.

Both the layer scan and the nested walk sort children by using SiblingOrder as an array index. The array has ChildCount + 1 slots, each child is written into the slot equal to its order, and the array is read from the end. That only works if the orders are unique and none exceeds the child count. The code checks that an order is not negative, but it checks nothing at the upper end and does not notice when a slot is already taken.

Take a layer with two children, A and B, fetched in that sequence and both reporting order 0. The array has length 3, A goes into slot 0, and B then overwrites it. Traverse runs for B only, so A's subtree is never walked. Now let A report 0 and B report 5. The array still has length 3, and writing slot 5 throws IndexOutOfRangeException before any child of that layer is visited. The present comment already admits the first case. I can't tell from here how often the toolkit produces such orders, but the scan has no need to depend on their exact values.

What the walk needs is relative order, not position. So I collect the children in a plain list and sort them by SiblingOrder into the same sortedChildrenList array, leaving the backwards loops as they are. Enlarging the array to the highest order would stop the exception but still lose children that share an order, and it would allocate slots for every gap. List.Sort is not suitable either, because it does not promise to keep equal elements in sequence. OrderBy is stable, so among equal orders the later-fetched child stays last in the array and is visited first. That matters because the later child is the one that survives today. If the first control visited keeps a shared text, as is probably the case in Traverse, that child still wins it. OrderBy needs the System.Linq import.

With the new lines, the shared-order example gives the array A, B, and the loop visits B and then A. The example with orders 0 and 5 gives the same array and the same visits, with no exception. Orders 0, 1 and 2 are still visited as 2, 1, 0. Children that are null or have a negative order are still left out. The array no longer contains empty slots, so the null test in front of the Visibility and Opacity checks has nothing left to catch and can go. An empty container gives an empty array, and the loop body does not run.

One consequence is that a child which used to be overwritten now takes full part in the walk. Its commands can appear, and if Traverse returns false for it, the scan stops there. A test should pin down shared orders, an order above the child count, and the ordinary sequence, each both directly under a layer and inside a nested view.

@@ -9,6 +9,7 @@
  */
 using Tizen.Uix.VoiceControlWidget;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -274,11 +275,11 @@
                     continue;
                 }
 
-                // Each child goes into the slot equal to its SiblingOrder, and the array is read
-                // from the end, so front-most children come first. Example: orders 0, 1 and 2 give
-                // a length-4 array whose slot 3 stays null and is skipped. If two children share
-                // an order, only the later one is kept.
-                View[] sortedChildrenList = new View[layer.ChildCount + 1];
+                // Children are sorted by SiblingOrder and the array is read from the end, so
+                // front-most children come first. Only the relative order counts: gaps and large
+                // values are fine. OrderBy is stable, so of two children that share an order the
+                // later one is visited first.
+                List<View> childrenList = new List<View>();
                 View child = null;
                 for (uint j = 0; j < layer.ChildCount; j++)
                 {
@@ -288,16 +289,17 @@
                     {
                         if (child.SiblingOrder >= 0)
                         {
-                            sortedChildrenList[child.SiblingOrder] = child;
+                            childrenList.Add(child);
                         }
                     }
                 }
 
+                View[] sortedChildrenList = childrenList.OrderBy(v => v.SiblingOrder).ToArray();
                 for (int j = sortedChildrenList.Length - 1; j >= 0; j--)
                 {
                     // Views that are hidden or have opacity below 0.000001 are skipped, together
                     // with their whole subtree.
-                    if (sortedChildrenList[j] == null || !sortedChildrenList[j].Visibility || sortedChildrenList[j].Opacity < 0.000001f)
+                    if (!sortedChildrenList[j].Visibility || sortedChildrenList[j].Opacity < 0.000001f)
                     {
                         continue;
                     }
@@ -356,7 +358,9 @@
                 }
             }
 
-            View[] sortedChildrenList = new View[view.ChildCount + 1];
+            // Same ordering as for the children of a layer: a stable sort by SiblingOrder, read
+            // from the end.
+            List<View> childrenList = new List<View>();
             View child = null;
             for (uint i = 0; i < view.ChildCount; i++)
             {
@@ -366,14 +370,15 @@
                 {
                     if (child.SiblingOrder >= 0)
                     {
-                        sortedChildrenList[child.SiblingOrder] = child;
+                        childrenList.Add(child);
                     }
                 }
             }
 
+            View[] sortedChildrenList = childrenList.OrderBy(v => v.SiblingOrder).ToArray();
             for (int i = sortedChildrenList.Length - 1; i >= 0; i--)
             {
-                if (sortedChildrenList[i] == null || !sortedChildrenList[i].Visibility || sortedChildrenList[i].Opacity < 0.000001f)
+                if (!sortedChildrenList[i].Visibility || sortedChildrenList[i].Opacity < 0.000001f)
                 {
                     continue;
                 }
